In the AttZSRR1 validation, one wrong entry often produces several errors, and the later ones mislead. A missing settlement or community is also reported as outside the eligible area. A malformed tax number also fails the register lookup and the duplicate check, and a short tax number or EMŠO is also reported as formally incorrect. An employment date after the period end is also tested against the scheme dates, and a relief total without rows is also compared with salaries. Each such mistake should give only the error that describes it. Checks on correct values, message texts and severities must stay unchanged.

The validator runs its checks mostly side by side, and several of them depend on a value that an earlier check has already rejected. The later check then reports something that is only a consequence of the first mistake. The user has to work out which message to act on, and some of the messages point in the wrong direction.

The clearest case is the place of business. When Att.Settlement or Att.Community is null, empty or all zeros, the first condition adds a Critical error saying that the place must be entered. Further down, IsRRInPeriodZap is still called with the same missing values. It probably returns false for them, so the Settlement property also gets the NonCritical error saying that the settlement is not in the problem area. Nothing was entered, so that statement has no subject.

The tax number has the longest chain. The length test and the ValidateDS test are separate if statements, and the comment above them says that a short number can get both errors. In backend mode the number then goes to RdzfoDataManager.CheckDs whatever those tests found. The duplicate loop only excludes null, so two rows with an empty or equally truncated number are also reported as sharing a tax number.

Take two rows whose TaxNo is "1234567", validated in backend mode. Today each row gets the length error, because 7 is less than 8. Each row probably also gets the modulo 11 error and the register warning that the number does not belong to a natural person. Finally, each row gets the duplicate error, because the count is 2. With the new conditions each row gets the length error and nothing else about the format, the register or duplicates.

I want a simple rule here: a check that depends on a value runs only when that value has passed its basic check. For the tax number this needs a flag, because the register lookup and the duplicate loop sit in different blocks. I declare taxNoValid before the null test, so it is still in scope at the duplicate loop. It becomes true only when neither the length test nor ValidateDS complains. The ValidateDS test becomes an else if, which is enough to keep the two format errors apart.

I leave the comparison with the taxpayer's own number outside the flag. It is an equality test against root.GetEdpTaxPayer().Item, so it can only match a malformed number if the taxpayer's own number is malformed in the same way. That would be a separate finding and not a consequence of the format error, so it should still be reported.

One could argue that two identical malformed numbers are still a real duplicate. I prefer to wait with that error. The number has to be corrected anyway, since the format error is Critical, and only the corrected values show whether both rows mean the same employee. If they are still equal after the correction, the loop reports them on the next validation. For a well-formed number nothing changes, because any row equal to it is well-formed too.

The EMŠO has the same pair of independent tests, with a limit of 13 characters. An else if in front of ValidateEmso is sufficient there, and no flag is needed because nothing in that block uses the result later. A full-length EMŠO with a wrong check digit still gets the formal error, exactly as today.

The employment date is compared with PeriodEnd and then, independently, with the scheme window of the settlement. Suppose the period ends on 31 December 2014, the scheme ends on 30 June 2014 and the date is 15 January 2015. Today the row gets two Critical errors, one for the period and one for the expired scheme. With the scheme check as the alternative branch, it gets only the period error. If the user then enters 15 August 2014, the date is inside the period and the scheme error appears, which is when it becomes useful. The bounds and the strict comparisons are the same as before.

The scheme lookup also takes Att.Settlement and Att.Community, so it has no reliable basis when the place is missing. I therefore reuse the same placeMissing value in that branch. A date is then not compared with a scheme until the place is entered, but the attachment already carries a Critical error for the place, so it cannot pass validation cleanly in the meantime. The requirement that both PeriodStartZap and PeriodEndZap are set stays as it is, because changing it would be a different decision about what an open-ended scheme means.

In the totals, the salary comparison runs even when Att.Table has no rows. With ReliefSum at 1000, SalarySum null and an empty table, 1000 is greater than 0, so the user is told that the relief exceeds the salaries of all employees in the table. The last check then says that there are no employee rows at all, which is the real problem. Requiring Att.Table.Count to be above 0 for the salary comparison leaves only the second message. The comparison with E752 is a different question and still runs in both situations. I keep the order of the three checks, so the remaining errors appear in the same sequence.

An alternative would be to return from ValidateInternal, or to skip the rest of a row, at the first error. That would be shorter, but it would hide mistakes that have nothing to do with each other, such as a wrong EMŠO next to a wrong tax number. Users would then have to validate again for every field. Narrow conditions on the dependent checks keep all independent errors in one run.

On the calling side little can go wrong. The root validator creates AttZSRR1Validator with no arguments, and neither the constructor nor the signature of ValidateInternal changes. What changes is the number of errors on bad input. The one check worth making is whether anything counts these errors or expects a particular follow-on text, although every suppressed error leaves at least one Critical error behind in the cases I describe.

Tests should pin down the exact set of errors for each case, and not only that some error exists. Useful ones are a missing community, a 7-character tax number in one row and in two, an 8-character number that fails modulo 11 in backend mode, a 12-character EMŠO, a date after the period end with an expired scheme, and an empty table with a nonzero ReliefSum. The opposite cases matter as much: a valid duplicated tax number must still mark both rows, a date inside the period but outside the scheme must still fail, and a relief total above the salaries in a filled table must still be rejected.

@@ -24,7 +24,10 @@
       AttZSRR1 Att = root.Envelope.Body.DDD_DDD.AttZSRR1;
 
       // Klub Problem SW-9278:
-      if (Att.Settlement == null || Att.Settlement == "" || Att.Settlement == "000" || Att.Community == null || Att.Community == "" || Att.Community == "0000")
+      // The result is kept, because the checks that look the place up make no sense without it.
+      bool placeMissing = Att.Settlement == null || Att.Settlement == "" || Att.Settlement == "000"
+        || Att.Community == null || Att.Community == "" || Att.Community == "0000";
+      if (placeMissing)
       {
         Att.AddObjectError("Vpisan mora biti kraj opravljanja opravljanja gospodarske dejavnosti", ErrorType.Critical);
       }
@@ -41,7 +44,9 @@
       }
       // The settlement check uses the period start unchanged, but extends the end by 12 months.
       // This differs from the community check above, which extends the start instead.
-      if (!RRSettlementLoader.IsRRInPeriodZap(Att.Settlement, Att.Community, root.Envelope.Body.DDD_DDD.PeriodStart.Value, root.Envelope.Body.DDD_DDD.PeriodEnd.Value.AddMonths(12))) // + 12 months
+      // A missing place already has its own error, so it is not also reported as not eligible.
+      if (!placeMissing
+        && !RRSettlementLoader.IsRRInPeriodZap(Att.Settlement, Att.Community, root.Envelope.Body.DDD_DDD.PeriodStart.Value, root.Envelope.Body.DDD_DDD.PeriodEnd.Value.AddMonths(12))) // + 12 months
       {
         Att.AddPropertyError("Settlement", "To naselje/občina ne sodi v problemsko območje v skladu z ZSSR-2 oz. ZRPPR1015 oz.v skladu z veljavnimi Sklepi Vlade RS o dodatnih začasnih ukrepih razvojne podpore za problemsko območje z visoko brezposelnostjo.", ErrorType.NonCritical);
       }
@@ -63,21 +68,27 @@
         }
 
         //Davčna številka:   KLUB Problemi SW-9163
+        // Set only when the number passes both format checks. The register lookups and the duplicate
+        // check below depend on it.
+        bool taxNoValid = false;
         if (r.TaxNo == null)
         {
           r.AddPropertyError("TaxNo", "Davčna številka mora biti vpisana", ErrorType.Critical);
         }
         else
         {
-          // The length check and the ValidateDS check are independent, so a short number can get
-          // both errors.
+          // Only the first failed format check is reported, so a short number gets one format error.
           if (r.TaxNo.Length < 8)
           {
             r.AddPropertyError("TaxNo", "Davčna številka ne sme biti krajša od 8 znakov", ErrorType.Critical);
           }
-          if (!NumberValidator.ValidateDS(r.TaxNo))
+          else if (!NumberValidator.ValidateDS(r.TaxNo))
           {
             r.AddPropertyError("TaxNo", "Davčna številka ni formalno pravilna (po modulu 11)", ErrorType.Critical);
+          }
+          else
+          {
+            taxNoValid = true;
           }
           //zavezanec ne more uveljavljati te ali druge olajšave sam zase
           if (r.TaxNo == root.GetEdpTaxPayer().Item)
@@ -87,7 +98,8 @@
 
           // Register lookups only run in Backend mode, so frontend validation never reports these
           // warnings.
-          if (ValidationMode == ValidationMode.BackEnd)
+          // A malformed number is not looked up, since its format error already describes the mistake.
+          if (taxNoValid && ValidationMode == ValidationMode.BackEnd)
           {
             if (! RdzfoDataManager.CheckDs(r.TaxNo))
             {
@@ -129,7 +141,7 @@
           {
             r.AddPropertyError("Emso", "EMŠO ne sme biti krajši od 13 znakov", ErrorType.Critical);
           }
-          if (!NumberValidator.ValidateEmso(r.Emso))
+          else if (!NumberValidator.ValidateEmso(r.Emso))
           {
             r.AddPropertyError("Emso", "EMŠO ni formalno pravilen", ErrorType.Critical);
           }
@@ -161,20 +173,25 @@
           {
             r.AddPropertyError("EmploymentDate", "Datum sklenitve delovnega razmerja ne sme biti po datumu zaključka obdobja obračuna", ErrorType.Critical);
           }
-          RRSettlement rrs = RRSettlementLoader.GetRRSettlementByCode(Att.Settlement, Att.Community);
-          // The scheme window is checked only when the settlement is found and both of its bounds
-          // are set. Otherwise the date passes without this check.
-          if (rrs != null)
-          {
-            if (rrs.PeriodStartZap != null && rrs.PeriodEndZap != null)
+          else if (!placeMissing)
+          {
+            // A date after the period end has its error above and must be corrected first. Without a
+            // place there is no scheme to compare the date with.
+            RRSettlement rrs = RRSettlementLoader.GetRRSettlementByCode(Att.Settlement, Att.Community);
+            // The scheme window is checked only when the settlement is found and both of its bounds
+            // are set. Otherwise the date passes without this check.
+            if (rrs != null)
             {
-              if (r.EmploymentDate < rrs.PeriodStartZap.Value)
+              if (rrs.PeriodStartZap != null && rrs.PeriodEndZap != null)
               {
-                r.AddPropertyError("EmploymentDate", "Datum sklenitve delovnega razmerja ne sme biti pred datumom notifikacije sheme " + rrs.PeriodStartZap.Value.Day + "." + rrs.PeriodStartZap.Value.Month + "." + rrs.PeriodStartZap.Value.Year, ErrorType.Critical);
-              }
-              if (r.EmploymentDate > rrs.PeriodEndZap.Value)
-              {
-                r.AddPropertyError("EmploymentDate", "Datum veljavnosti sheme za to problemsko območje je ob datumu sklenitve delovnega razmerja že potekel.", ErrorType.Critical);
+                if (r.EmploymentDate < rrs.PeriodStartZap.Value)
+                {
+                  r.AddPropertyError("EmploymentDate", "Datum sklenitve delovnega razmerja ne sme biti pred datumom notifikacije sheme " + rrs.PeriodStartZap.Value.Day + "." + rrs.PeriodStartZap.Value.Month + "." + rrs.PeriodStartZap.Value.Year, ErrorType.Critical);
+                }
+                if (r.EmploymentDate > rrs.PeriodEndZap.Value)
+                {
+                  r.AddPropertyError("EmploymentDate", "Datum veljavnosti sheme za to problemsko območje je ob datumu sklenitve delovnega razmerja že potekel.", ErrorType.Critical);
+                }
               }
             }
           }
@@ -186,11 +203,11 @@
 
         int count = 0;
         // Every row is compared with every row, including itself, so a count above 1 means a
-        // duplicate. Each row in a duplicate group gets its own error. Rows with a null TaxNo are
-        // not counted.
+        // duplicate. Each row in a duplicate group gets its own error. Rows with a missing or
+        // malformed TaxNo are not counted, because they already have an error for the number itself.
         foreach (AttZSRR1.RowData rIn in Att.Table)
         {
-          if (r.TaxNo != null && r.TaxNo == rIn.TaxNo)
+          if (taxNoValid && r.TaxNo == rIn.TaxNo)
           {
             count++;
           }
@@ -202,7 +219,8 @@
       }
 
       // Null totals count as zero in all three comparisons below.
-      if (NullToZero(Att.ReliefSum) > NullToZero(Att.SalarySum))
+      // Without rows there are no salaries to compare with. The last check covers that case.
+      if (Att.Table.Count > 0 && NullToZero(Att.ReliefSum) > NullToZero(Att.SalarySum))
       {
         Att.AddPropertyError("ReliefSum", "Znesek koriščenja olajšave (vsota v stolpcu 9) ne more biti večji od vsote bruto plač vseh zaposlenih v tabeli (vsota v stolpcu 7)", ErrorType.Critical);
       }
@@ -213,8 +231,8 @@
         Att.AddPropertyError("ReliefSum", "Znesek koriščenja olajšave (vsota v stolpcu 9) mora biti enak vrstici 15.15 obračuna", ErrorType.Critical);
       }
 
-      // An empty table with a nonzero relief total fails this check, and also fails the
-      // salary-total check above, since its salary total is zero.
+      // An empty table with a nonzero relief total fails this check. The salary-total check above
+      // is skipped for it, so the missing rows are not also reported as too little salary.
       if (Att.Table.Count == 0 && NullToZero(Att.ReliefSum) != 0)
       {
         Att.AddPropertyError("ReliefSum", "Ne more biti vpisan znesek koriščenja olajšave, če ni nobene vrstice s podatki o zaposlenih", ErrorType.Critical);
